When someone picks a context stereotype for a KPI item and that stereotype is not in the workspace cache, the KPI dialog takes over the new id and name but keeps the hierarchy of the stereotype chosen before. The dialog then describes two stereotypes at once, and nothing shows that the hierarchy is wrong.

The hierarchy should always belong to the selected stereotype, or be empty while it is unknown. Confirming the same stereotype again must not lose a hierarchy already known. A hierarchy that is still missing should be filled in when the stereotype browser is next opened and the cache can supply it.

ProcessSelection writes three values that belong together: the id, the name and the hierarchy of the context stereotype. The id and name come straight from the chosen element, but the hierarchy comes from a cache lookup, and it is assigned only if that lookup returns a CachedStereoTypeViewModel. When the lookup gives null, the first two values move on and the third does not. The comment above that condition even says so: the previous hierarchy stays although the id and name now belong to the new element.

Take a KPI dialog holding stereotype A with hierarchy HA, and a user who picks B while B is not cached. Under the present lines the dialog ends up with B's id, B's name and HA. That is worse than having no hierarchy, because HA looks like a perfectly good value and nothing marks it as left over. With the new lines the same input gives B's id, B's name and a null hierarchy. If B is cached, both versions give B's id, name and HB, so the ordinary path keeps its result.

Null is the right value for "not known". The header comment already describes all three fields being nulled when nothing is chosen, so the property accepts it. An id with a null hierarchy is not a new combination either: a dialog that starts with no hierarchy and takes an uncached stereotype reaches exactly that state today. Whatever reads the hierarchy therefore probably copes with it, though I still want to check the readers, since the combination becomes more frequent.

Clearing on every miss would be simpler, but it goes too far in one case. If the dialog holds A with HA, and the user opens the browser and confirms A again while A is no longer cached, HA is still correct. Today it survives, and throwing it away would be a regression. So I need to know whether the chosen element is the stereotype the dialog already had, and I have to find that out before the id is overwritten. That is why the comparison is the first statement of the branch.

For the comparison I use the Id inside the entity id instead of comparing the two entity id objects. The cache lookup is keyed by the same Id, so two elements that agree on it get the same cached entry anyway. Comparing the outer objects would depend on whether their type defines value equality, which I would have to verify; if it does not, reselecting A through a fresh browser element would look like a change. object.Equals handles the inner value whatever its type is. A dialog without a current stereotype simply counts as different.

Clearing alone leaves a gap: once the hierarchy is null, only another confirmed selection can fill it. The cache may well know B by the time the user comes back, so the command should use that chance. QueryDialog already has a branch that runs only when a stereotype is set, where it expands the browser to the current entry. That is the natural place to complete a missing hierarchy, because an id is guaranteed there and the dialog model has already been obtained. Doing it after the expansion also means a failure earlier in the method leaves the KPI dialog untouched.

This does give QueryDialog an effect on the KPI dialog that lasts even if the user then cancels. I accept that, because the completion never touches the id or name and only supplies the hierarchy of the stereotype that is already selected. It also writes only when the hierarchy is null and the cache has an entry, so a known value is never replaced by merely opening the browser. Since a caller could notice it, for example through a property change on the dialog, I state it in the comment above the method.

Both paths need the same lookup, so it moves into one private method that works from the dialog's current ContextStereoTypeId. In ProcessSelection the id has just been set from the element, so the key is the same Id as before, and the as-cast still turns an entry of another type into null. This assumes that ContextStereoTypeId has the same type as EntityId, which the direct assignment between them strongly suggests. The helpers stay private, because nothing outside this command needs them.

I considered deriving the hierarchy from the chosen element itself when the cache misses. Nothing here indicates that a browser element carries one, and a guessed value would bring back the very problem I am removing. An explicit gap that closes later is the more honest result. ProcessSelection also keeps returning null, so the refresh behaviour does not shift.

Tests should pin down four selections: A to a cached B gives HB, A to an uncached B gives null, an uncached A confirmed again keeps HA, and an uncached B on an empty dialog leaves null. For opening the browser, a null hierarchy with a cached stereotype should be filled, an uncached one should remain null, and an existing hierarchy should not be overwritten even when the cache holds a different one. A case where the cache returns an entry of another type should behave like a miss.

@@ -1,9 +1,11 @@
 /*
  * Lets a KPI item dialog choose its context stereotype through a stereotype browser. QueryDialog
  * calls BrowserService's QueryStereotypeBrowserAndPreloadFirstInput with a filter for all global
- * stereotypes, preloads the KPI dialog's current stereotype, and expands the browser to it.
+ * stereotypes, preloads the KPI dialog's current stereotype, and expands the browser to it. It
+ * also fills in the hierarchy of the current stereotype if that is missing and cached by now.
  * ProcessSelection copies the chosen element's id, name and cached hierarchy back into the KPI
- * dialog, or nulls all three if none was chosen. ProcessSelection and OnDisposeDialog each remove
+ * dialog, or nulls all three if none was chosen. A newly chosen stereotype that is not cached
+ * gets a null hierarchy. ProcessSelection and OnDisposeDialog each remove
  * the browser dialog from ViewModelFactory.
  */
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
         protected override string OperationId => "QueryStereotypeBrowserAndPreloadFirstInput";
 
+        // Takes over the chosen stereotype. Afterwards the hierarchy of the KPI dialog either belongs
+        // to the stereotype named by its id, or is null because it is not known yet.
         public override IEnumerable<ViewModel> ProcessSelection(DashBoardItemKPIDialogModel contextViewModel, SelectStereoTypeDialogModel dialogModel)
         {
             // Removal from the factory happens before SelectedElement is read; the read uses the
@@ -46,23 +50,30 @@
             }
             else
             {
+                // Has to be determined before the id is overwritten below.
+                bool isSameStereoType = IsContextStereoType(contextViewModel, element);
+
                 contextViewModel.ContextStereoTypeId = element.EntityId;
                 contextViewModel.ContextStereoTypeName = element.TryGetName();
 
-                // The cache lookup uses element.EntityId.Id, and the as-cast turns a missing
-                // entry, or an entry of another type, into null.
-                CachedStereoTypeViewModel cachedStereoType = ApplicationService.WorkspaceMenu.GetStereotypeByIdFromCache(element.EntityId.Id) as CachedStereoTypeViewModel;
-                // If the lookup misses, the previous hierarchy stays in place even though the id
-                // and name now belong to the new element.
+                CachedStereoTypeViewModel cachedStereoType = FindCachedContextStereoType(contextViewModel);
                 if (cachedStereoType != null)
                 {
                     contextViewModel.ContextStereoTypeHierarchy = cachedStereoType.StereoTypeHierarchy;
+                }
+                else if (!isSameStereoType)
+                {
+                    // The old hierarchy belongs to another stereotype. QueryDialog fills in the
+                    // right one as soon as the cache knows it.
+                    contextViewModel.ContextStereoTypeHierarchy = null;
                 }
             }
             // Nothing is returned for refresh; the only effect is on the KPI dialog's own fields.
             return null; 
         }
 
+        // Opens the stereotype browser. A missing hierarchy of the current stereotype is completed
+        // on the KPI dialog here, and stays completed if the browser is cancelled.
         public override SelectStereoTypeDialogModel QueryDialog(DashBoardItemKPIDialogModel contextViewModel)
         {
             IEnumerable<ViewModel> viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
@@ -80,9 +91,38 @@
                 // The browser is expanded only when a stereotype is already set; with none set, it
                 // opens collapsed.
                 BrowserService.ExpandSelectElementBrowser(dialogModel, contextViewModel.ContextStereoTypeId);
+                CompleteContextHierarchy(contextViewModel);
             }
             return dialogModel; 
         }
+
+        // Compares by the inner Id, which is also the key of the stereotype cache.
+        private bool IsContextStereoType(DashBoardItemKPIDialogModel contextViewModel, ViewModel element)
+        {
+            return contextViewModel.ContextStereoTypeId != null
+                && object.Equals(contextViewModel.ContextStereoTypeId.Id, element.EntityId.Id);
+        }
+
+        // Expects ContextStereoTypeId to be set. The as-cast turns a missing entry, or an entry of
+        // another type, into null.
+        private CachedStereoTypeViewModel FindCachedContextStereoType(DashBoardItemKPIDialogModel contextViewModel)
+        {
+            return ApplicationService.WorkspaceMenu.GetStereotypeByIdFromCache(contextViewModel.ContextStereoTypeId.Id) as CachedStereoTypeViewModel;
+        }
+
+        // Fills in a missing hierarchy only; a hierarchy that is already known is left alone.
+        private void CompleteContextHierarchy(DashBoardItemKPIDialogModel contextViewModel)
+        {
+            if (contextViewModel.ContextStereoTypeHierarchy == null)
+            {
+                CachedStereoTypeViewModel cachedStereoType = FindCachedContextStereoType(contextViewModel);
+                if (cachedStereoType != null)
+                {
+                    contextViewModel.ContextStereoTypeHierarchy = cachedStereoType.StereoTypeHierarchy;
+                }
+            }
+        }
+
         public void OnCancelDialog(ViewModel contextViewModel, ViewModel dialogModel)
         {
         }
